Output is refused on edit screens where the focus sits in a plain control. If the focused control can export but is not a container, or stands in an exporting control that is not one, CanOutput answers false and Output does nothing, although there is something to export. Both should recognise the exporter nearest to the focus, counting the focused control itself, and should always agree. Where an exporting control stands inside another exporter, the inner one should now be used. A form that exports itself still comes first, and with no exporter the answer stays false.

CanOutput and DoOutput each carry their own copy of one search. If the form is an IExport, the form is used. Otherwise the code takes this.ActiveControl, but only if it is a ContainerControl; anything else goes straight to return false. From that first container it descends through nested ContainerControls, stops at the innermost one, and climbs the Parent chain from there looking for an IExport.

The cause of the problem is that the search treats the active control as interesting only when it is a ContainerControl. Nothing about exporting requires that. IExport is an interface, and any Control can implement it: a grid derived from DataGridView, a list, or a custom panel. None of those derive from ContainerControl, so when one of them has the focus directly on the form the code gives up before it has asked the only question that matters.

The same restriction bites one level down. When the form's active control is a user control, the descent stops at that user control because its own ActiveControl is not a ContainerControl. The climb then starts at the user control, so an exporting grid inside it is never examined, and neither is any plain panel between the grid and the user control. The climb only sees what lies at or above the innermost container.

Take a form that is not an IExport and whose ActiveControl is a DataGridView subclass implementing IExport. Today the test for ContainerControl fails, so CanOutput returns false and DoOutput returns false without calling Export. With the new search, tmpCtrl starts as the grid, the descent loop does not run because the grid is not a container, and the first step of the climb finds that the grid is an IExport. CanOutput returns true and DoOutput returns whatever the grid's Export returns.

A second case is the same grid while a cell is being edited. The active control is then probably the editing text box rather than the grid. Today that is again a non-container and the result is false. Starting at the text box and following Parent reaches the grid, so the result becomes true. This is why it is not enough to test only the active control for IExport: the climb has to begin at the focused leaf and pass through every parent, container or not.

I considered simply adding an extra IExport test in front of each early return false. That would repair the first example but not the text box, and not the grid inside a user control, and it would have to be written twice. The two methods are only useful if they agree, since one answers whether Output would work and the other performs it. So I prefer a single private search that returns the IExport or null, with CanOutput comparing it to null and DoOutput calling Export on it.

The descent becomes simpler in that form. It begins with this.ActiveControl and keeps following ActiveControl as long as the current control is a ContainerControl that has an active child. It ends on the deepest active control, whatever its type. If a container has no active child, the search stays on that container, which is where today's code would have started its climb as well. If the form has no active control at all, tmpCtrl is null, the climb loop never runs, and the answer is false, as it is now.

One result changes for a screen that already exports. Suppose a user control implements IExport and the focused grid inside it implements IExport too. Today the climb starts at the user control, so its Export runs; afterwards the grid is reached first and its Export runs instead. I think that is right, because the existing comment already says the nearest enclosing exporter should be found first, and the current start point merely skips the nearest candidates. It is still a visible difference, so the task states it openly. A screen that needs the outer export can override DoOutput, which stays virtual.

Other arrangements keep their outcome. If the form itself is an IExport, that is still checked first and no search takes place. If the user control exports and the focused text box inside it does not, and nothing between them does, the climb passes from the text box to the user control and returns the same object as before. The climb also still follows Parent until it is null, so a form hosted inside another window can still reach an exporter above itself. I leave that alone, because it is a separate question from where the search begins.

For callers, the signatures of CanOutput and DoOutput stay as they are, so derived forms still compile. MatResourceForm and TaskResourceForm both derive from this class, and MatResourceForm overrides SetActionState. Whether such an override consults CanOutput still has to be checked, but if one does, its output command will probably become enabled in more focus situations than before, which is the intention. The new search is private, so it adds nothing that a subclass must know about.

Two comments need attention. The summary on CanOutput describes the walk down to the innermost container, which will no longer be accurate, so it should speak of the exporter nearest to the focused control. The overview at the top of the file says nothing about which object Output exports, and one sentence there helps whoever writes the next screen to decide where to implement IExport.

A test should use a small form subclass with stub controls whose Export records the call and returns a chosen value. The cases worth pinning are an exporting plain control as the active control, a text box within an exporting panel, an exporting control inside a non-exporting user control, and an exporter inside another exporter, where only the inner one may be called. Two more should hold the old ground: a form that is itself an IExport wins, and a form with no exporter gives false from both CanOutput and Output. In each case CanOutput should be true exactly when an Export call is then recorded, and a stub returning false should make Output return false while CanOutput remains true.

@@ -5,7 +5,8 @@
  * Commit also raise before and after events around their hook. The Can* checks combine the
  * ReadOnly flag with permissions that are fetched once and cached for the current department, user
  * and function. SelectDept picks the current department from the context, asks with a tree dialog
- * when several are allowed, and closes the form when none is chosen.
+ * when several are allowed, and closes the form when none is chosen. Output goes to the form
+ * itself when it implements IExport, and otherwise to the IExport nearest to the focused control.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -99,40 +100,13 @@
         #region 操作方法
 
         /// <summary>
-        /// True when the form itself implements IExport. Otherwise it goes down the nested
-        /// ActiveControl chain of ContainerControls to the innermost one, then walks up its Parent
-        /// chain looking for an IExport; this is the same search DoOutput uses, so the answer
-        /// matches what Output would export.
+        /// True when the form itself implements IExport, or when the focused control or one of its
+        /// parents does; this is the same search DoOutput uses, so the answer matches what Output
+        /// would export.
         /// </summary>
         public virtual bool CanOutput()
         {
-            if (this is IExport) return true;
-            ContainerControl ActiveCtrl;
-            if (this.ActiveControl is ContainerControl)
-                ActiveCtrl = this.ActiveControl as ContainerControl;
-            else
-                return false;
-
-            while (true)
-            {
-                if (ActiveCtrl.ActiveControl is ContainerControl)
-                    ActiveCtrl = ActiveCtrl.ActiveControl as ContainerControl;
-                else
-                    break;
-            }
-
-            // Walking up from the innermost container means the nearest enclosing exporter is
-            // found first; reaching the top without one gives false.
-            Control tmpCtrl = ActiveCtrl as Control;
-            while (true)
-            {
-                if (tmpCtrl is IExport) return true;
-                if (tmpCtrl.Parent != null)
-                    tmpCtrl = tmpCtrl.Parent;
-                else
-                    return false;
-            }
-
+            return FindActiveExport() != null;
         }
 
         /// <summary>
@@ -266,33 +240,9 @@
 		/// </summary>
 		protected virtual bool DoOutput()
 		{
-            if (this is IExport)
-            {
-                return (this as IExport).Export();
-            }
-            ContainerControl ActiveCtrl;
-            if (this.ActiveControl is ContainerControl)
-                ActiveCtrl = this.ActiveControl as ContainerControl;
-            else
-                return false;
-
-            while (true)
-            {
-                if (ActiveCtrl.ActiveControl is ContainerControl)
-                    ActiveCtrl = ActiveCtrl.ActiveControl as ContainerControl;
-                else
-                    break;
-            }
-
-            Control tmpCtrl = ActiveCtrl as Control;
-            while (true)
-            {
-                if (tmpCtrl is IExport) return (tmpCtrl as IExport).Export();
-                if (tmpCtrl.Parent != null)
-                    tmpCtrl = tmpCtrl.Parent;
-                else
-                    return false;
-            }
+            IExport export = FindActiveExport();
+            if (export == null) return false;
+            return export.Export();
 		}
 		protected virtual bool DoPaste()
 		{
@@ -302,6 +252,32 @@
 		{
 			return false;
 		}
+        /// <summary>
+        /// The form itself when it implements IExport, otherwise the IExport nearest to the focused
+        /// control, or null when there is none.
+        /// </summary>
+        private IExport FindActiveExport()
+        {
+            if (this is IExport) return this as IExport;
+
+            // The focused control need not be a ContainerControl, so go down to the last active
+            // control of any type.
+            Control tmpCtrl = this.ActiveControl;
+            ContainerControl container = tmpCtrl as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                tmpCtrl = container.ActiveControl;
+                container = tmpCtrl as ContainerControl;
+            }
+
+            // Walking up from there means the nearest exporter is found first.
+            while (tmpCtrl != null)
+            {
+                if (tmpCtrl is IExport) return tmpCtrl as IExport;
+                tmpCtrl = tmpCtrl.Parent;
+            }
+            return null;
+        }
 		protected virtual bool DoSave()
 		{
 			return false;
